On the sale form, the party edit button can write one party's details over another. If no party is selected in the list, the edit form still opens, and Save&Exit saves it against whichever row was edited last. If the chosen party has no discount on record, the discount box keeps the figure from the party loaded before it, and saving passes that figure on. Editing should start only when a party is selected; otherwise the list should stay open and the user should be asked to select one. A party without a discount should show zero.

btnEditParty_Click uses its caption as the mode. In "&Edit" mode it loads the party into the text boxes and then shows PanelPart; in the other mode it calls SaveParty(index1). The load is guarded by a check that the grid has rows and that the current row is selected, but the switch to the edit panel is outside that guard. So the form opens whether or not anything was loaded, and the next click saves it.

The first fault follows from index1 being a field that is assigned only inside the guarded block. Suppose row 2 is edited and saved, and Edit is then clicked while no row is selected. Under the present lines index1 stays 2, the boxes are not filled by this click, and the following click runs SaveParty(2). Whatever is in the boxes at that moment goes to the party at index 2, although the user never chose it. Under the new lines the second Edit click shows a message and returns, so index1 is never used for a party that this click did not load.

The second fault is in the discount. The code tests grid column 10 for text and, only if it finds some, sets dblDisc from the discntper field of the table row. There is no other branch. If party A has a discntper of 5 and party B has a blank one, loading A and then B leaves 5 in dblDisc while every other box shows B, provided nothing else resets the box in between. Saving B then probably stores A's 5 with it. With the new lines, A still gives 5 and B gives 0.

I test discntper itself instead of Cells[10], because the value being converted comes from dr[0]["discntper"]. The present test depends on a column position, and if column 10 ever holds something else, a filled cell there lets a blank discount reach Convert.ToDouble, which throws a FormatException on an empty string. Testing the same field that is read removes that dependency, and the conversion for a filled discount is unchanged.

For the missing selection, one alternative is to set index1 to some neutral value when nothing is loaded. I reject it because btnNewParty_Click already passes 0 to SaveParty for a new party, so 0 probably has its own meaning there, and -1 is a value that SaveParty may not expect. Opening the form blank would also make Edit behave like a second New button. Refusing the click fits what the caption promises, and it means SaveParty needs no change.

The refusal has to come before the panel and caption changes, so that the list remains as it was and the button still reads "&Edit". An early return does this, and it lets the loading statements move out one level because they no longer need their own condition. FlgParty is still set to 0 first, as it is today. I also check CurrentRow for null before reading Selected, since a grid can have rows and no current row, and the present condition would throw a NullReferenceException in that case. The user now sees a short message box where the form used to open.

Two comments become false and have to follow the code. The method summary says that a row is loaded only under the condition, but not that the click is otherwise refused. The comment above SaveParty(index1) warns about an index from an earlier click, which can no longer happen by this route. The handler's signature stays the same, so the event wiring is not affected.

A test should cover three cases: Edit with no selected row leaves the caption at "&Edit" and the list visible; loading a party with discount 5 and then one with a blank discount shows 0; and a party with a filled discount still shows its own figure. It still has to be checked that the grid selects whole rows, because CurrentRow.Selected is true only then. The present load depends on the same property, so that requirement is not new.

@@ -569,36 +569,44 @@
 		}
 		/// <summary>
 		/// The button caption is the mode: "&amp;Edit" loads the selected party into the form, and
-		/// "Save&amp;Exit" saves it. A row is loaded only when the grid has rows and its current
-		/// row is selected. The code assumes FMastersale holds a row with that fn_sysid, because
-		/// dr[0] is read unchecked.
+		/// "Save&amp;Exit" saves it. When the grid has no selected current row, the Edit click only
+		/// shows a message and the list stays open. The code assumes FMastersale holds a row with
+		/// the selected fn_sysid, because dr[0] is read unchecked.
 		/// </summary>
 		private void btnEditParty_Click(object sender, System.EventArgs e)
 		{
 			if(btnEditParty.Text=="&Edit")
 			{
 				FlgParty=0;
-				if (DgvParty.Rows.Count > 0 && DgvParty.CurrentRow.Selected )
-				{
-					index1=DgvParty.CurrentRow.Index;
-					Fn_sysid=Convert.ToInt32(DgvParty.Rows[index1].Cells[0].Value.ToString());
-
-					System.Data.DataRow[] dr = GlobalDataTable.FMastersale.Select("fn_sysid = '"+Fn_sysid+"'");
-
-					txtSuplName.Text = dr[0]["Name"].ToString();
-					txtAddrr1.Text = dr[0]["Address1"].ToString();
-					txtAddrr2.Text = dr[0]["Address2"].ToString();
-					txtOtherLic .Text   = dr[0]["Lic"].ToString();
-					txtTin.Text = dr[0]["Tin"].ToString();
-					txtSrin.Text = dr[0]["Srin"].ToString();
-					txtTwnCty.Text = dr[0]["Town"].ToString();
-					txtPhNo.Text=dr[0]["telno"].ToString();
-					// Tests grid column 10 for emptiness but reads the discount from the table
-					// row's discntper. When the test fails, dblDisc keeps its old value.
-					if(DgvParty.Rows[index1].Cells[10].Value.ToString()!="")
-					{
-						dblDisc.Value=Convert.ToDouble(dr[0]["discntper"].ToString());
-					}
+				// Without a selected row there is nothing to load, so edit mode is not entered and
+				// nothing can be saved to an index left over from an earlier edit.
+				if (DgvParty.Rows.Count == 0 || DgvParty.CurrentRow == null || !DgvParty.CurrentRow.Selected)
+				{
+					MessageBox.Show("Select a party to edit.","Edit Party");
+					return;
+				}
+				index1=DgvParty.CurrentRow.Index;
+				Fn_sysid=Convert.ToInt32(DgvParty.Rows[index1].Cells[0].Value.ToString());
+
+				System.Data.DataRow[] dr = GlobalDataTable.FMastersale.Select("fn_sysid = '"+Fn_sysid+"'");
+
+				txtSuplName.Text = dr[0]["Name"].ToString();
+				txtAddrr1.Text = dr[0]["Address1"].ToString();
+				txtAddrr2.Text = dr[0]["Address2"].ToString();
+				txtOtherLic .Text   = dr[0]["Lic"].ToString();
+				txtTin.Text = dr[0]["Tin"].ToString();
+				txtSrin.Text = dr[0]["Srin"].ToString();
+				txtTwnCty.Text = dr[0]["Town"].ToString();
+				txtPhNo.Text=dr[0]["telno"].ToString();
+				// A blank discount is shown as zero, so the figure of the party loaded before
+				// this one does not stay in the box.
+				if(dr[0]["discntper"].ToString()!="")
+				{
+					dblDisc.Value=Convert.ToDouble(dr[0]["discntper"].ToString());
+				}
+				else
+				{
+					dblDisc.Value=0;
 				}
 				PanelPart.Visible =true;
 				PanelParty.Visible=true;
@@ -612,8 +620,8 @@
 			}
 			else
 			{
-				// index1 keeps whatever value it was last given. If no row was loaded on the Edit
-				// click, that earlier index is what gets saved.
+				// index1 was set by the Edit click that opened the form, because that click is
+				// refused when no row is selected.
 				SaveParty(index1);
 				btnEditParty.Text="&Edit";
 				PanelPart.Visible=false;
